Looking up the version of a library in the program folder lists every file in that folder into an array. It then compares each name until it finds a match. The main menu does this when it opens. In an install folder holding many DLLs, resources and logs, that is wasted work for a name that can usually be found directly. The lookup should be cheap in the common case. Matching must still ignore letter case, and a missing or unsuitable name must still give a blank version, as today.

Get_DLL_Version takes a file name and calls Directory.GetFiles on AppDomain.CurrentDomain.BaseDirectory. It walks the whole result and compares each Path.GetFileName against File_Name with StringComparison.OrdinalIgnoreCase. It returns the assembly version of the first match, or "" when nothing matches. The main menu calls it with GlobalParameter.DLL_Name when it opens, so this is on the start-up path of the program.

The cost comes from GetFiles. It builds the complete array of every file in the folder before the loop looks at even one entry. It also keeps that array alive even when the wanted file is the first one listed. Each entry then pays for a Path.GetFileName substring and a case-insensitive compare. On Windows, where this program runs, the file system already ignores letter case. One existence check on the joined path answers the question directly, with no listing at all.

So the plan has two parts. First, when the name is a plain file name, I join it to the folder and call File.Exists. If the file is there, I read its version straight away. Second, only when that probe fails do I fall back to the scan. The scan uses Directory.EnumerateFiles instead of GetFiles, so it stops at the first match and never builds the full array. The fallback keeps the method correct on a case-sensitive file system, where "Lib.dll" would not be found when the file on disk is "lib.DLL". I considered dropping the scan entirely, but then the documented promise about letter case would depend on the platform.

The fast path must never succeed where the present code would return "". The present code only matches bare names that equal a listed file name, so the guard has to reject any name that Windows would resolve to something else. A name with a separator or drive colon would leave the folder. A name with a wildcard or stream colon is covered because those characters are in Path.GetInvalidFileNameChars, and the guard also keeps Path.Combine from throwing. A null or empty name must also be rejected: the present code returns "" for those because string.Equals never matches. Two Windows quirks need their own checks. Trailing dots and spaces are stripped during path resolution, so "Lib.dll." would find "Lib.dll". A short name containing a tilde can resolve to a long file name that the listing would never report. Names that fail the guard are simply passed to the scan, which behaves exactly as today. Being strict in the guard therefore costs nothing in correctness. I also exclude "." and "..", although File.Exists would already say false for those directories.

Everything else stays as it is. If the probe fails because the name is really a subfolder, EnumerateFiles lists only files, so the method still returns "". If GetAssemblyName throws for a file that is not an assembly, it throws the same way whichever path found the file. A missing or unreadable folder still raises from the enumeration inside the method. It still happens before the loop, when EnumerateFiles is called. The return value remains a version string or "", so the main menu gets what it gets today.

There is one narrow difference. On a case-sensitive file system holding both "Lib.dll" and "lib.dll", the old loop returned whichever came first in the listing. The new code prefers the exact-case name. The old order was never defined, so I consider that acceptable.

Two examples. Take "Lib.dll" in a folder of, say, eighty files, where the file is present under that name. Today eighty full paths are collected and compared until the match. With the change, a single File.Exists on the folder plus "Lib.dll" succeeds and the version comes back at once. Now take "Lib.dll." with a trailing dot. Today no listed name equals it, so the result is "". With the change the guard rejects it, the scan finds no equal name, and the result is still "", even though Windows would have resolved the direct path.

No other part of the program changes. The signature and name stay, so the caller compiles unchanged. The doc comment keeps its promise and gains a sentence saying the direct lookup comes first. The guard is a small private helper next to the method, since it only serves this lookup.

Tests should pin several cases. An exact-case name in the folder returns its version. A different-case name returns the same version. An absent name returns "". Null and empty names return "". A name with a trailing dot or space returns "" even when the trimmed file exists. A name containing a directory separator returns "" even when that relative path points at a real assembly. A subfolder's name returns "".

@@ -70,15 +70,43 @@
         /// <summary>
         /// Version of the named file in the program folder (the name is matched without regard
         /// to letter case); blank when the file is not there.
+        /// The file is first looked up directly by name; the folder is only listed when that
+        /// fails, for instance on a file system that tells letter case apart.
         /// </summary>
         public static string Get_DLL_Version(string File_Name)
         {
-            foreach (string Path_Name in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            string Folder = AppDomain.CurrentDomain.BaseDirectory;
+            if (Is_Plain_File_Name(File_Name))
+            {
+                string Direct_Path = Path.Combine(Folder, File_Name);
+                if (File.Exists(Direct_Path))
+                    return System.Reflection.AssemblyName.GetAssemblyName(Direct_Path).Version.ToString();
+            }
+            foreach (string Path_Name in Directory.EnumerateFiles(Folder))
             {
                 if (string.Equals(Path.GetFileName(Path_Name), File_Name, StringComparison.OrdinalIgnoreCase))
                     return System.Reflection.AssemblyName.GetAssemblyName(Path_Name).Version.ToString();
             }
             return "";
         }
+
+        /// <summary>
+        /// True when the name can be joined to the program folder and found as it stands:
+        /// no folder parts, wildcards or streams, no trailing dot or space that Windows would
+        /// drop, and no short-name marker that Windows would expand to another file.
+        /// </summary>
+        static bool Is_Plain_File_Name(string File_Name)
+        {
+            if (string.IsNullOrEmpty(File_Name))
+                return false;
+            if (File_Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            if (File_Name == "." || File_Name == "..")
+                return false;
+            if (File_Name.IndexOf('~') >= 0)
+                return false;
+            char Last = File_Name[File_Name.Length - 1];
+            return Last != '.' && Last != ' ';
+        }
     }
 }
